The total bit depth of a pixel format is worked out separately in each constructor: as a product when every channel has the same depth, and with a hand-written loop when depths are given per channel. State that rule once so the constructors cannot drift apart. Totals and rejected combinations must stay as they are.

Both constructors need the same quantity, the number of bits all channels take together, and each gets it its own way. The one with a uniform depth has just filled ChannelDepths, yet it ignores that array and writes channelDepth * channels twice, once as the default for a zero maxBitDepth and once as the lower limit for a given one. The one with explicit depths zeroes TotalBitDepth and adds to the field in an indexed loop. Nothing gives a wrong result today, but a change to how the total is counted would have to be made in three expressions.

I want one small private static helper that adds up an array of depths, with both constructors calling it on ChannelDepths. In the uniform case the result goes into a local, so the default and the limit visibly use the same number. Chaining one constructor to the other is less attractive, because the uniform case also accepts a maxBitDepth larger than the sum, which the array constructor has no parameter for. LINQ's Sum would save the helper, but it throws on overflow, whereas a plain addition loop follows the same arithmetic rules as the present code.

The results stay equal because adding channelDepth once per channel is the same as multiplying. With three channels, depth 8 and maxBitDepth 0, the present product gives 24 and the sum 8 + 8 + 8 gives 24. With maxBitDepth 16 the comparison is 16 < 24 either way, so VALUES_ARE_INCOMPATIBLE is still raised. The TGA formats pass {5,5,5,1}, which totals 16 in the loop and in the helper.

Callers need no change, since no public signature or field moves. A test should pin the derived 24, the rejection of 16, acceptance of exactly 24 and of a larger value such as 32 kept as given, and 16 for {5, 6, 5}. The array constructor should also still keep the caller's own array, because the helper only reads it.

@@ -53,11 +53,12 @@
 				for (int channel = 0; channel < channels; channel++)
 					this.ChannelDepths[channel] = channelDepth;
 
+				int depthSum = SumDepths(this.ChannelDepths);
 				if (maxBitDepth == 0)
 				{
-                    maxBitDepth = channelDepth * channels;
+					maxBitDepth = depthSum;
 				}
-				else if (maxBitDepth < channelDepth * channels)
+				else if (maxBitDepth < depthSum)
 				{
 					ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE);
 				}
@@ -86,15 +87,20 @@
 			// space's channel count.
 			this.ChannelDepths = channelDepths;
 
-			// The total is the plain sum of the channels, so {5, 6, 5} gives 16.
-			TotalBitDepth = 0;
-			for (int channel = 0; channel < channels; channel++)
-			{
-				TotalBitDepth += this.ChannelDepths[channel];
-			}
-
+			this.TotalBitDepth = SumDepths(this.ChannelDepths);
 			this.FormatData = formatData;
 			this.Features = formatFeatures;
+		}
+
+		/// <summary>
+		/// The bits taken by all channels together, a plain sum, so {5, 6, 5} gives 16.
+		/// </summary>
+		private static int SumDepths(int[] depths)
+		{
+			int total = 0;
+			foreach (int depth in depths)
+				total += depth;
+			return total;
 		}
 
 		public ImGearColorSpace ColorSpace;
